When a REST client gets its proxy and base address, nothing records what was decided. A proxy that is switched on but has no address is skipped silently. Incomplete explicit credentials silently become default credentials, and https is put in front of an address unannounced. Someone facing a failed connection cannot tell which of these happened. Please make these decisions visible in the application's trace output, with likely settings mistakes standing out from routine messages. User names, passwords and domain values must not appear there. The resulting clients and any exceptions must stay as they are.

ConfigureProxy makes two decisions that matter when a connection fails, and it tells nobody about either. It returns the client untouched if UseProxyServer is false or if the address is empty, and these two cases look identical from outside. The first is an ordinary choice. The second is most likely a half-filled settings form, because somebody asked for a proxy and does not get one.

The second decision is subtler. Default credentials are used when UseDefaultAuthorization is true, but also when the user name or the password is missing. The comment above that condition already describes the fallback, so it is intended and I keep it. What is missing is any sign at run time that it took place. An authentication failure at the proxy then gives no hint that the entered user name was never used.

The base address has a similar gap. If none of the entries in URL_PROTOCOL_VARIANTS occurs in the given text, https is put in front and the result goes to the Uri constructor. A server that only speaks plain http would then fail in a way that does not point back to this step. If the text is malformed, the constructor throws a UriFormatException whose message describes the problem in general terms and normally does not repeat the address.

I use the Trace class from System.Diagnostics. These are static extension methods with no place to receive a logger, and adding a parameter for one would push the matter onto every caller. Trace needs no new dependency and goes to whatever listeners the application has attached. Debug would be the other obvious choice, but its calls normally vanish from release builds, which is where such diagnostics are wanted. Trace calls depend on the TRACE symbol, which the usual project defaults define; that is worth confirming for this project.

Severity carries meaning here. A switched-off proxy, a chosen proxy and a chosen base address are routine, so they are information. A proxy without an address and explicit credentials that are incomplete are warnings, because the settings contradict themselves there. A listener that filters out information still shows exactly the two cases somebody should correct. Every message starts with the class name through one constant, so the lines are easy to find among other trace output.

Take a model with UseProxyServer true, Address "proxy:8080", UseDefaultAuthorization false, UserName "svc" and an empty Password. Today the condition is true because of the password, and the client gets default credentials without a word. With the new lines the same overload is called with the same address, but a warning comes first, saying that the user name is not missing (False) and the password is (True). An information line then says that proxy "proxy:8080" is being set with default credentials.

For the base address, take "localhost/api" and assume that none of the protocol variants occurs in it. Both the present and the new lines produce "https://localhost/api" and assign that as BaseUrl. The difference is the trace line, which gives the full address and reports the protocol as added: True. For an address that already contains a variant, the text is used as it stands and the line reports False. I split the conditional expression into a boolean and an if so that the outcome can be reported without running the check twice.

I write the proxy and base address messages before the assignment, not after it. If building the proxy or the Uri fails, the last trace line then names the address that was being handled, and the exception travels on untouched. Catching and rethrowing would give an error-level entry, but it adds control flow to code that needs none. The wording is "setting" and not "set", so the line does not claim a success that has not happened yet.

Nothing sensitive belongs in this output. The warning says only whether the user name and the password are missing, and the explicit overload says only whether a domain is given. Addresses can carry a user part as well, so DescribeLocation drops everything between the protocol and the last "@": "https://a:b@localhost" appears as "https://localhost". An "@" later in a path makes it cut too much, which I accept, since a shortened trace line costs less than a password in it. The address given to the client is never shortened.

The trace calls must not introduce failures of their own. The credential overload has no check for an empty location before my line, so DescribeLocation has to accept null and returns "(empty)" for it. The credential can also be null in principle, so I read its domain with a null-conditional access. An empty location in the default-credentials overload still throws the same ArgumentException, because my line comes after that check. A null base address still reaches the protocol check first, as it does now.

A test can attach a listener to Trace and look at severity and content. I would pin down four things: a warning for a switched-on proxy with an empty address and only information for a switched-off one; a warning for explicit credentials with either field empty and none when UseDefaultAuthorization is true; the reported protocol flag for an address with and without a protocol; and the absence of user name, password and domain from all captured text. Beside that, the tests should compare BaseUrl and Proxy on the returned client, because those results must not move.

@@ -2,9 +2,11 @@
  * Builds and configures RestSharp clients as fluent extensions. A client gets a base URL, with
  * https added when needed, and optionally a WebProxy built through WebProxyBuilderHelper with
  * either default or explicit credentials. ConfigureProxy reads a ProxyConfigurationModel to choose
- * which UseProxy overload applies, if any.
+ * which UseProxy overload applies, if any. The choices made are written to the trace output,
+ * without user names, passwords or domains.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Models;
@@ -15,6 +17,8 @@
 {
     internal static class RestClientBuilderHelper
     {
+        private const string TracePrefix = nameof(RestClientBuilderHelper) + ": ";
+
         [ExcludeFromCodeCoverage]
         internal static RestClient CreateClient(this RestClient client, string apiLocation)
         {
@@ -27,13 +31,31 @@
             // No proxy is set unless UseProxyServer is true and an address is present; the
             // credential fields are then not looked at.
             if (!model.UseProxyServer || string.IsNullOrEmpty(model.Address))
+            {
+                // A proxy that is switched on without an address is most likely a settings mistake.
+                if (model.UseProxyServer)
+                    Trace.TraceWarning(TracePrefix + "the proxy is switched on but has no address; the client's proxy is not changed.");
+                else
+                    Trace.TraceInformation(TracePrefix + "the proxy is switched off; the client's proxy is not changed.");
+
                 return client;
+            }
 
             // Default credentials are used when requested, or when the user name or password is
             // missing. For example, UseDefaultAuthorization false with a user name but no password
             // still gets default credentials.
             if (model.UseDefaultAuthorization || string.IsNullOrEmpty(model.UserName) || string.IsNullOrEmpty(model.Password))
+            {
+                if (!model.UseDefaultAuthorization)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "explicit proxy credentials are incomplete (user name missing: {0}, password missing: {1}); default credentials are used.",
+                        string.IsNullOrEmpty(model.UserName),
+                        string.IsNullOrEmpty(model.Password));
+                }
+
                 return client.UseProxy(model.Address);
+            }
 
             return client.UseProxy(model.Address, model.UserName, model.Password);
         }
@@ -43,6 +65,10 @@
         {
             if (string.IsNullOrEmpty(proxyLocation))
                 throw new ArgumentException("Proxy location is empty");
+
+            Trace.TraceInformation(
+                TracePrefix + "setting proxy {0} with default credentials.",
+                DescribeLocation(proxyLocation));
 
             client.CreateClient();
 
@@ -68,6 +94,12 @@
         [ExcludeFromCodeCoverage]
         internal static RestClient UseProxy(this RestClient client, string proxyLocation, System.Net.NetworkCredential credential)
         {
+            // Only the presence of a domain is traced, never the credential values.
+            Trace.TraceInformation(
+                TracePrefix + "setting proxy {0} with explicit credentials (domain given: {1}).",
+                DescribeLocation(proxyLocation),
+                !string.IsNullOrEmpty(credential?.Domain));
+
             client.CreateClient();
 
             client.Proxy = WebProxyBuilderHelper
@@ -89,13 +121,34 @@
         {
             client.CreateClient();
 
-            apiLocation = DaneAplikacji.URL_PROTOCOL_VARIANTS.Split(",").Any(t => apiLocation.Contains(t))
-                ? apiLocation
-                : string.Concat("https://", apiLocation);
+            bool hasProtocol = DaneAplikacji.URL_PROTOCOL_VARIANTS.Split(",").Any(t => apiLocation.Contains(t));
+
+            if (!hasProtocol)
+                apiLocation = string.Concat("https://", apiLocation);
+
+            // Traced before the Uri is built, so that a malformed address can be found in the output.
+            Trace.TraceInformation(
+                TracePrefix + "setting base URL {0} (protocol added: {1}).",
+                DescribeLocation(apiLocation),
+                !hasProtocol);
 
             client.BaseUrl = new Uri(apiLocation);
 
             return client;
         }
+
+        // Gives the address for trace messages, without any user part in front of the host.
+        [ExcludeFromCodeCoverage]
+        private static string DescribeLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return "(empty)";
+
+            int protocolEnd = location.IndexOf("://", StringComparison.Ordinal);
+            int start = protocolEnd < 0 ? 0 : protocolEnd + 3;
+            int userPartEnd = location.LastIndexOf('@');
+
+            return userPartEnd < start ? location : location.Remove(start, userPartEnd + 1 - start);
+        }
     }
 }
